BitWriter can only take as many bytes as the size given when it is created. One byte more and the write throws, sometimes after storing part of a value. It can even fail when everything written has already been read out, because space freed by reading is not reused while reads are met in full. Callers therefore have to guess the largest possible output in advance.

Any write should succeed whatever the initial size, with unread data kept intact and in order. Space already read should be reused, so steady write-and-read use does not consume ever more memory.

The constructor allocates one array of preInitSize bytes, and its comment states the consequence plainly: the buffer never grows, and writing past the end throws IndexOutOfRangeException. Every store goes to buffer at pos, and none of them checks for room first. The size therefore acts as a hard limit on output, although a name like preInitSize reads more like a starting hint.

There is a second, less obvious way to hit that limit. When Read has enough data to satisfy a request, only beginPos advances; pos stays where it is. A caller that writes four bytes and reads exactly four bytes, over and over, pushes both positions towards the end of the array. Eventually a write throws while there is not a single unread byte in the buffer.

The failure also leaves a mess. In a store such as the ones in WriteByte, pos is incremented before the array rejects the index, so after the exception pos lies beyond the end of the buffer. WriteInt32 is worse: on a 6-byte buffer with pos at 4 it stores two of its four bytes, then throws on the third, and pos is 7. WriteBytes fails differently, because Array.Copy checks the range up front and throws ArgumentException without moving pos.

So I want one private step, EnsureSpace, that every storing method calls with its exact byte count before the first store. If the bytes fit behind pos it returns at once, and a write that fits today stores the same bytes at the same indexes as before. Otherwise it makes room and resets beginPos and pos to match. Asking for the whole value at once is what rules out half-written integers.

Catching the exception and retrying would be the wrong shape, since pos and part of the value have already changed by then. Switching to a MemoryStream would also handle growth, but buffer is protected, so a derived class may probably use it as a byte array, and Read depends on two positions into one array. Keeping the array and managing it here is the smaller and safer step.

Making room can mean two things: sliding the unread bytes to the front of the same array, or moving them to a larger one. Sliding whenever it yields enough space sounds thrifty but has a bad case. Take a 4096-byte buffer with 4090 unread bytes and a caller that reads two and writes two each time. Every fourth write would move about four thousand bytes to gain eight.

I therefore slide only when the request fits afterwards and the unread bytes take up no more than half of the array. Such a slide moves at most half the buffer and leaves at least half free before the new write, so its cost is spread over many later bytes. In all other cases a new array is allocated with at least double the length, or exactly what is needed if that is more. A reader that keeps pace settles at a fixed size.

Take a writer created with size 4, then WriteInt32(1) and WriteByte(5). Today the integer fills indexes 0 to 3 and the byte aims at index 4, so IndexOutOfRangeException is thrown. With the new step there are 0 free bytes for a request of 1, unread is 4 and needed is 5, which is more than 4. The new array has 8 bytes, the four old ones are copied, the 5 lands at index 4, and the content is 1, 0, 0, 0, 5.

Now take the same writer, but read exactly four bytes between the two writes. Both positions stand at 4, and today the WriteByte still throws. In the new version unread is 0 and needed is 1, which fits in 4, and 0 is not more than half, so the array is kept. Both positions go to 0, the byte is stored at index 0, and pos becomes 1. Nothing is allocated.

The bit side needs the same care, because bits also end up in the buffer. WriteBits stores two bytes once bitPos reaches 16, so it asks for two there, and only there, since smaller writes touch nothing but the accumulator. FlushBits stores a second byte only when bitPos is above 8, so it asks for one or two accordingly; always asking for two could reallocate for a single byte that fits. Read itself stores a pending complete byte, so even a read can overflow today and has to ask for one.

At the boundaries, an initial size of 0 works because the requested total wins over the doubled length of zero. The sum of unread and requested bytes is computed as a long, so it cannot wrap around. Doubling is capped at the largest byte array the runtime accepts, but a request beyond that is not trimmed: it goes to the allocation, which fails. The fields are only reassigned after the copy, so a failed allocation leaves the stored data and the positions as they were.

WriteBytes deserves a separate look because its length comes from the caller. A negative len passes straight through the room check and is still rejected by Array.Copy. A null source or a len larger than the source is also still rejected there, though the buffer may have grown by then; pos is advanced only after the copy, so no garbage bytes count as written. An absurdly large len can now fail in the allocation before Array.Copy sees it, which I accept for a call that is wrong either way.

What callers notice is that a write past the initial size succeeds where it used to throw. Code that relies on the exception as a size limit would lose it, but that is the point of the work, and I consider such use unlikely. The other visible effect concerns derived classes: the array behind buffer can be replaced, and bytes can move within it, so a saved reference or index is not safe across a write. I document that on the field, and any subclass still has to be checked for it. The file's opening comment and the constructor comment also call the buffer fixed, so both need to be corrected.

Tests should pin down the two size-4 sequences above, and a WriteInt32 that starts two bytes before the end and comes out whole. They should also cover growth after a partial read, where the unread remainder must come out first and in order, and a size of 0 with each write method. On the bit side, a WriteBits, a FlushBits and a Read with a complete pending byte should each meet a full buffer. A long loop of equal writes and exact reads on a small buffer, comparing every byte, would cover the slide.

@@ -1,6 +1,8 @@
 /*
- * Packs values into a fixed-size byte buffer, either bit by bit or a whole byte at a time, and
- * hands the result out through Read or ToArray. Bit writes gather in a 32-bit accumulator. They
+ * Packs values into a byte buffer, either bit by bit or a whole byte at a time, and hands the
+ * result out through Read or ToArray. The buffer makes room on demand. A write that does not fit
+ * either slides the unread bytes to the front, over those Read has already handed out, or moves
+ * them to a larger buffer, which is then kept. Bit writes gather in a 32-bit accumulator. They
  * reach the buffer two bytes at a time once 16 bits have built up. Byte writes go straight to the
  * buffer at pos and skip the accumulator, so any pending bits must be flushed with FlushBits
  * first. Otherwise those bits land after the bytes. Read and ToArray both take from the stretch
@@ -12,6 +14,15 @@
 {
 	internal class BitWriter
 	{
+        /// <summary>
+        /// The largest length that the runtime accepts for a byte array.
+        /// </summary>
+        private const long MaxBufferSize = 0x7FFFFFC7;
+
+        /// <summary>
+        /// Holds the stored bytes. A write can move them to the front or replace the array with a
+        /// larger one, so neither a saved reference nor a saved index is safe across a write.
+        /// </summary>
         protected byte[] buffer;
         /// <summary>
         /// Holds the pending bits, with the first bit written in the lowest position. bitPos counts
@@ -29,9 +40,13 @@
         {
         }
 
+        /// <param name="preInitSize">
+        /// Size in bytes of the first buffer. It is a starting point, not a limit, and may be
+        /// zero. A size close to the expected output saves copying.
+        /// </param>
         public BitWriter( int preInitSize )
         {
-            // The buffer never grows, so writing past preInitSize throws IndexOutOfRangeException.
+            // EnsureSpace replaces this array when the unread data outgrows it.
             buffer = new byte[preInitSize];
         }
 
@@ -41,6 +56,8 @@
             // the second byte are zero.
             if ( bitPos > 0 )
             {
+                // Asks for the exact number, so a last byte that still fits causes no growth.
+                EnsureSpace( bitPos > 8 ? 2 : 1 );
                 buffer[ pos++ ] = ( byte ) bits;
                 if ( bitPos > 8 )
                     buffer[ pos++ ] = ( byte )( bits >> 8 );
@@ -54,13 +71,15 @@
             // Moves one complete pending byte into the buffer so that Read can hand it out.
             if ( bitPos >= 8 )
             {
+                EnsureSpace( 1 );
                 buffer[ pos++ ] = ( byte ) bits;
                 bits >>= 8;
                 bitPos -= 8;
             }
 
             // There is enough data, so only beginPos advances and the rest stays for the next
-            // call.
+            // call. The space in front of beginPos is reclaimed by EnsureSpace once a write runs
+            // out of room.
             if ( count <= pos - beginPos )
             {
                 Array.Copy( buffer, beginPos, outData, start, count );
@@ -106,6 +125,7 @@
             // pending bits.
             if (bitPos >= 16)
             {
+                EnsureSpace(2);
                 buffer[pos++] = (byte)bits;
                 buffer[pos++] = (byte)(bits >> 8);
                 bits >>= 16;
@@ -115,12 +135,15 @@
 
         public void WriteBytes(byte[] b, int off, int len)
         {
+            EnsureSpace(len);
+            // pos moves only after the copy, so a rejected range leaves no stray bytes behind.
             System.Array.Copy(b, off, buffer, pos, len);
             pos += len;
         }
 
         public void WriteByte(int b)
         {
+            EnsureSpace(1);
             buffer[pos++] = ( byte )b;
         }
 
@@ -129,6 +152,7 @@
         /// </summary>
         public void WriteInt32(int value)
         {
+            EnsureSpace(4);
             buffer[pos++] = (byte)value;
             buffer[pos++] = (byte)(value >> 8);
             buffer[pos++] = (byte)(value >> 16);
@@ -137,14 +161,58 @@
 
         public void WriteUInt16(int value)
         {
+            EnsureSpace(2);
             buffer[pos++] = (byte)value;
             buffer[pos++] = (byte)(value >> 8);
         }
 
         public void WriteUInt16BigEndian(int value)
         {
+            EnsureSpace(2);
             buffer[pos++] = (byte)(value >> 8);
             buffer[pos++] = (byte)value;
+        }
+
+        /// <summary>
+        /// Makes sure that count more bytes fit at pos. Every method that stores into the buffer
+        /// calls this before its first store, so a value is never left half written. Both
+        /// positions can change here, but the unread bytes and their order do not.
+        /// </summary>
+        private void EnsureSpace(int count)
+        {
+            // A negative count also returns here and is left for Array.Copy to reject.
+            if (count <= buffer.Length - pos)
+                return;
+
+            int unread = pos - beginPos;
+            long needed = (long)unread + count;
+            byte[] target = buffer;
+
+            // The bytes slide within the same array only if they fill at most half of it. With
+            // 4090 unread bytes in a buffer of 4096, sliding would move nearly everything to gain
+            // a few bytes, and the next write would have to do it again.
+            if (needed > buffer.Length || unread > buffer.Length / 2)
+                target = new byte[GetGrownSize(needed)];
+
+            // Array.Copy copes with the overlap when target is still the same array.
+            Array.Copy(buffer, beginPos, target, 0, unread);
+            buffer = target;
+            beginPos = 0;
+            pos = unread;
+        }
+
+        /// <summary>
+        /// Returns double the present length, or needed if that is more. For example, a length of
+        /// 4 grows to 8 when 5 bytes are needed, and to 20 when 20 are needed.
+        /// </summary>
+        private long GetGrownSize(long needed)
+        {
+            long size = Math.Max(buffer.Length * 2L, needed);
+            // Only the doubling is capped. A request above the limit is passed on, and the
+            // allocation fails.
+            if (size > MaxBufferSize)
+                size = Math.Max(MaxBufferSize, needed);
+            return size;
         }
 
         public int BitCount
